Loading a ZigBee controller's peripherals gives no sign of how far it has got until the whole load finishes, even though the peripherals are refreshed one by one. Callers should optionally be able to follow the refresh, so that a screen can show real progress.

LoadPeripheralsAsync fetches the group data, rebuilds the list if the counts differ or forceUpdate is set, and then awaits UpdateAsync on each peripheral in turn. The only thing a caller gets back is a Task that completes at the very end. Each UpdateAsync probably involves a round trip to the device, so a controller with many peripherals can keep the user waiting with nothing better than a spinner. The method knows after every iteration how much is done, but it tells nobody.

I add an optional IProgress<double> parameter after forceUpdate and report the completed fraction after each awaited update. IProgress is the standard .NET contract for this, and it only needs the System namespace. A fraction suits better than a bare count, because a count would force the caller to work out the total separately, and that total is only settled once the group data has been fetched. An event on the controller would outlive the call and mix up the reports of separate loads. Because the parameter defaults to null, ordinary calls with no argument or with only forceUpdate still compile and behave as before. Code that converts the method to a delegate would need a lambda, and separately built assemblies need recompiling.

Take 2 inputs and 3 outputs with a forced load. Today the caller learns nothing until all five updates are done. With a progress object it receives 0.2, 0.4, 0.6, 0.8 and 1.0, each after the matching peripheral has been updated. If the list already holds five entries and the load is not forced, the condition is false, nothing is refreshed and nothing is reported. A controller with no peripherals reports nothing either, and since the division sits inside the loop, it never divides by zero. The comment has to say this, so that callers treat the completed Task, not the value 1.0, as the end of the load.

The group data fetch is not part of the fraction, so the first report arrives only after the first peripheral. If an UpdateAsync throws, the exception still reaches the caller and the reports simply stop below 1.0. A test should pin down the exact sequence for a small controller, the silence when the list is kept, and that a load without a progress object still updates every peripheral. It should use a synchronous IProgress implementation, because Progress<T> posts its callbacks and could make the assertions racy.

@@ -5,6 +5,7 @@
  * group data. LoadPeripheralsAsync fetches group data itself, then rebuilds and refreshes the
  * peripheral list when the counts change or an update is forced.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -120,7 +121,13 @@
         /// inputs and 3 outputs create indices 0–1 and then 2–4 under the same ZIndex, and the five
         /// are updated one after another.
         /// </summary>
-        public async Task LoadPeripheralsAsync(bool forceUpdate = false)
+        /// <param name="forceUpdate">Rebuilds and refreshes the list even if the counts match.</param>
+        /// <param name="progress">
+        /// Receives the fraction of updated peripherals after each one, ending with 1.0. Nothing is
+        /// reported when the list is kept as it is or when the controller has no peripherals, so the
+        /// end of the load is marked by the returned task only.
+        /// </param>
+        public async Task LoadPeripheralsAsync(bool forceUpdate = false, IProgress<double> progress = null)
         {
             await GroupDataParam.GetAsync(forceUpdate);
             if (InputPeripherals + OutputPeripherals != Peripherals.Count || forceUpdate)
@@ -134,9 +141,14 @@
                 {
                     Peripherals.Add(new Controller.Peripheral(_parameterFactory, ZIndex, index));
                 }
+
+                var total = Peripherals.Count;
+                var updated = 0;
                 foreach (var peripheral in Peripherals)
                 {
                     await peripheral.UpdateAsync(forceUpdate);
+                    updated++;
+                    progress?.Report((double)updated / total);
                 }
             }
         }
